Reading the tax regime text or the full name of a P6 mail item repeats all of its work every time. The regime text goes through two reflective enum lookups per read, and the full name is joined from its parts again even when neither part has changed. Lists that show, sort or filter many items probably read both texts over and over, so the cost grows with the mailbox. Repeated reads should be cheap and create no garbage. Every text must stay exactly as it is today, including "n/a" for unknown regimes and an up-to-date name after Forename1 or Surname changes.

Two getters on this item do more than a property read suggests. NewTaxRegimeString first asks System.Enum.IsDefined whether the int belongs to P6.TaxCodeTypeTaxRegime, then casts it and calls ToString. FullName starts from Forename1, appends a space if there is something to append to, and then appends Surname. Neither remembers anything, so the hundredth read costs as much as the first.

For the regime, the cause is that a fixed fact is worked out afresh on each read. IsDefined takes an object, so the int is boxed, and it consults the enum's metadata; ToString then goes back to that metadata for the name. The set of members is settled when the enum is compiled, so the answer for a given int never varies during the life of the process, nor from one item to another.

For the name, the waste lies in the common case where a forename exists. With Forename1 "Ann" and Surname "Lee", the present lines build "Ann " and then "Ann Lee", two new strings on every read, the first of which is thrown away at once. A sort that compares items by name would probably read this property many times per item, and a repainting list would do the same.

I want one table from int to display text for the regime, built once and shared by all items. The getter then becomes a single TryGetValue with the "n/a" fallback left where it is. Sharing is right here because the text depends only on the enum value: member names do not follow the culture, and nothing about the individual item enters into it.

The alternative would be to keep the regime text on each item, as I plan to do for the name. That would still pay for the reflection once per item, which is the pattern a freshly loaded mailbox hits hardest, and it would add a field to every instance. A switch over known members would be faster still, but it would have to be kept in step with the enum by hand, and a new member would silently show as "n/a". Filling the table from Enum.GetValues avoids that.

The table has to agree with the present pair of calls in every case. IsDefined accepts exactly the values of declared members, and GetValues enumerates those same values, so membership matches. If two members share a value, GetValues returns it twice; Add would throw on the second, so I assign through the indexer. Both passes store the same ToString result, which is also what the getter returns for that value today.

As an example, suppose the enum has a member S with value 0. Today a NewTaxRegime of 0 passes IsDefined and comes out as "S"; with the table, the key 0 is found and the stored "S" comes back. A value such as 99, assuming no member has it, fails IsDefined today and gives "n/a"; it will miss in the table and reach the same return statement. The cast to int in the builder is safe, because IsDefined with an int argument only works when the enum's underlying type is int.

The name depends on two settable properties, so it belongs to the item. I keep the composed text in a field and let the setters of Surname and Forename1 clear it. That means both need explicit backing fields instead of automatic ones, while their public shape stays the same. Composing eagerly in the setters would be worse: an item filled in one property at a time would join the name twice, and items whose name is never read would pay for it too.

Null is a sound marker for "not composed yet" because the finished name is never null. With no forename, the result is the surname or, if that is null as well, an empty string, which matches what concatenating nulls gives now. With a forename and a null surname, the result keeps its trailing space, "Ann ", just as today. I leave that alone, since tidying it would change the text. For "Ann" and "Lee", the first read makes one string with a three-part Concat, and later reads hand back that same string; setting Surname to "Ray" clears it, and the next read gives "Ann Ray".

Threads deserve a thought. The regime table is complete before anyone can reach it and is never written afterwards, so simultaneous readers are fine without a lock. In FullName I work on a local copy, so a setter clearing the field midway cannot turn the return value into null. What remains is that a setter running at the same moment as a first read could leave an old name stored. Items are probably filled before they are shared, and these properties promise no synchronisation now, so I accept that and do not add a lock to a getter meant to be cheap.

The price is three things: one small dictionary per process, one extra reference per item, and the composed name staying alive as long as its item once somebody has read it. That seems fair against rebuilding it on each read. Callers need no change: the action code that copies NewTaxRegimeString into a log entry gets the same text, and the code that reads Surname and Forename1 directly still gets the values that were set. Nothing else a caller can observe moves, apart from repeated reads of FullName returning the same string instance.

A test should go through every value from Enum.GetValues and compare NewTaxRegimeString with the member's own ToString, then check that an undeclared int gives "n/a". For the name, it should cover both parts present, an empty and a null forename, a null surname and both missing. The most important cases read FullName, change Forename1 or Surname, and read again, because a forgotten reset is the one new mistake this design makes possible. Each setter needs its own such check.

@@ -6,12 +6,24 @@
  */
 namespace ESubs.Model.Interfaces.Mailbox {
     using System;
+    using System.Collections.Generic;
     using ESubs.Model.Interfaces.Messaging.HMRC.Forms;
     
     
     public class P6MailItem : ESubs.Model.Interfaces.Mailbox.MailItem, IEmployeeMailItem, IActionableMailItem {
         
         public const string CategoryName = "P6";
+        
+        // Display text for every declared regime, worked out once for all items. It is filled
+        // before its first use and never written again, so concurrent reads need no lock.
+        private static readonly Dictionary<int, string> RegimeNames = BuildRegimeNames();
+        
+        private string surname;
+        
+        private string forename1;
+        
+        // FullName as last composed; null means it has to be composed again.
+        private string fullName;
         
         public P6MailItem() : 
                 base("P6") {
@@ -58,10 +70,11 @@
         
         public string NewTaxRegimeString {
             get {
-                // Only an int that matches a declared P6.TaxCodeTypeTaxRegime member is cast and
-                // shown by member name; any other value gives "n/a".
-                if (System.Enum.IsDefined(typeof(P6.TaxCodeTypeTaxRegime), this.NewTaxRegime)) {
-                    return ((P6.TaxCodeTypeTaxRegime)(this.NewTaxRegime)).ToString();
+                // Only an int that matches a declared P6.TaxCodeTypeTaxRegime member is in the
+                // table and shown by member name; any other value gives "n/a".
+                string name;
+                if (RegimeNames.TryGetValue(this.NewTaxRegime, out name)) {
+                    return name;
                 }
                 return "n/a";
             }
@@ -119,13 +132,23 @@
         }
         
         public string Surname {
-            get;
-            set;
+            get {
+                return this.surname;
+            }
+            set {
+                this.surname = value;
+                this.fullName = null;
+            }
         }
         
         public string Forename1 {
-            get;
-            set;
+            get {
+                return this.forename1;
+            }
+            set {
+                this.forename1 = value;
+                this.fullName = null;
+            }
         }
         
         public string Forename2 {
@@ -153,11 +176,18 @@
                 // Title and Forename2 are left out: "Ann" and "Lee" give "Ann Lee", a null or
                 // empty Forename1 gives just "Lee" with no leading space, and both missing give an
                 // empty string.
-                string name = this.Forename1;
-                if ((string.IsNullOrEmpty(name) == false)) {
-                    name = (name + " ");
-                }
-                name = (name + this.Surname);
+                // The text is kept until Forename1 or Surname is set again. Working on a local
+                // copy means that a reset during the read cannot make this return null.
+                string name = this.fullName;
+                if ((name == null)) {
+                    if (string.IsNullOrEmpty(this.forename1)) {
+                        name = (this.surname ?? string.Empty);
+                    }
+                    else {
+                        name = string.Concat(this.forename1, " ", this.surname);
+                    }
+                    this.fullName = name;
+                }
                 return name;
             }
         }
@@ -171,6 +201,15 @@
         public System.DateTime EffectiveDate {
             get;
             set;
+        }
+
+        private static Dictionary<int, string> BuildRegimeNames() {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (P6.TaxCodeTypeTaxRegime regime in System.Enum.GetValues(typeof(P6.TaxCodeTypeTaxRegime))) {
+                // Members that share a value are listed once each, so Add could throw here.
+                names[((int)(regime))] = regime.ToString();
+            }
+            return names;
         }
 
         public enum P6FormType {
